When the current database is set up for a signed-in user, faults of the application look like something else. A service missing from the registrations ends on the same failure page as a user without database access, or is skipped so the request carries on half set up. A new profile that cannot be read back, or a failed user record in the chosen database, gives no hint of the user or database concerned. Such faults should surface as errors saying what is missing, or which user and database failed, keeping the original cause. Users who truly have no database must still get today's failure pages.

The job of this code is to answer one question per authenticated request: which database does this user work in. There is one legitimate negative answer, that the user has none, and for that the request fails with 401 or a redirect. The trouble is that several quite different conditions are folded into that same answer, or into no answer at all, so whoever has to put things right starts from the wrong place.

The clearest case is the condition that tests userManager, userPersonalSettingsManager and principalities together. The comment above it says it outright: if any of these services is missing, databaseIsSetup stays false and the request fails. The same happens with the principality factory, which is tested alongside the user's name. A forgotten registration therefore tells every user other than passthrough users and _SUPERUSER that they have no database access, and an administrator goes looking at permissions that are perfectly fine.

The opposite case is worse to diagnose. Once a database is chosen, a missing ISettings simply skips the whole assignment block, and a missing IDatabaseUserManager skips only the MP5UserID assignment while CurrentDatabaseID is still written. Nothing in that block marks the request as failed, so it probably continues and breaks somewhere later, in code that expects both values to belong together.

Take a user with id 12 for whom database 7 is chosen, in an application where IDatabaseUserManager is not registered. Under the present lines the inner block is passed over, CurrentDatabaseID becomes 7 and MP5UserID keeps whatever it held before. Under the new lines the request stops before either setting is assigned, with the message "No IDatabaseUserManager is registered. The database selection needs it to find the user record in the chosen database."

I treat a missing registration as what it is, a fault in how the application is put together, and throw InvalidOperationException. Switching to GetRequiredService would be shorter and also throws, but its message only names the type. Here it helps to say what the selection wanted the service for, because the person reading the error may not know that choosing a database involves a user record at all. A small private helper, MissingService, builds the exception so that the wording is the same everywhere, and the existing GetService calls stay as they are with a throw behind them.

IUserManager deserves a remark. The present condition demands it even though the value itself is not needed for the steps that follow in these lines. I keep the demand, since dropping it would let through a configuration that is refused today, and assign the result to a discard so that it is plain that only its presence matters.

The check on principalities must not go the same way. A signed-in name for which the factory returns nothing is a statement about the user, not about the registrations, so that request keeps failing through the ordinary route. That is why the condition shrinks to this single test instead of vanishing, with a comment that says so. The factory itself is now resolved only once there is a name to look up, so a request without a name is not stopped by a missing factory.

Then there is the profile. When none exists, one is created and read back, and the result goes straight on to GetDatabaseToUseAsync. If the second read returns null as well, the null travels along and probably ends as a bare NullReferenceException once the stored database id is read from it. For user 12 the new check instead says that the personal profile of user 12 was created but could not be read back. Trying the creation again would be no help: if the store did not return what it just accepted, a second attempt has no better odds.

The call to GetOrCreateUserAsync is the step that takes the chosen database id and works on a particular database's own user record. When that database is unreachable, the exception that comes up probably speaks of a connection or a command, without saying which of the databases was chosen for this request. I wrap it in an InvalidOperationException that gives the user id and the database id, and pass the original as the inner exception so that no detail is lost. With user 12 and database 7 it reads "The record of user 12 could not be read or created in database 7."

I considered falling back to another database when that step fails, and decided against it. Quietly moving a user to different data because theirs is down for a moment would be a surprise of its own, and a far more harmful one than an error. Cancellation is left out of the wrapping through the exception filter: when the client goes away, an OperationCanceledException should keep its type, because the hosting layer probably treats it differently from a real fault.

GetDatabaseToUseAsync has its own silent path. Its summary says that it returns null when the repository is missing, which the caller cannot tell from a user for whom nothing qualifies. I add an else branch that throws, and correct the summary. Restructuring the method to get rid of the surrounding condition would shift the whole selection logic for no change in meaning, so the condition stays where it is.

The choice of the failure page has the same gap. Without IDataDatabaseRepository the page stays at "/NoDatabaseAccess", even when no databases exist and "/NoDatabases" would be right. That lookup now reports the missing repository too. With the repository registered, the outcome is as before: an empty list gives "/NoDatabases", and any other list leaves "/NoDatabaseAccess" in place.

What callers notice is that these faults now leave ValidateAsync as InvalidOperationExceptions, where a missing service until now gave a false or even a true result. They probably surface as a server error through whatever exception handling the application has, but how the base class deals with an exception from ValidateAsync still has to be checked. Any code that catches a specific exception type from the user record step would also have to look at the inner exception from now on; I think that unlikely, but it is worth a search.

Tests should pin down both sides. With each service left out in turn, a request by a signed-in user should throw an InvalidOperationException whose message contains that service's name. A failing GetOrCreateUserAsync should yield both ids and the original exception as InnerException, while a cancelled one comes through unwrapped. A profile that reads as null twice should give the message with the user id. And a fully registered application with a user who has no databases should still return false, with the page depending on whether any databases exist, because that is the behaviour most easily damaged by treating too much as an error.

@@ -5,6 +5,9 @@
  * chooses a database from the data query value, the saved profile or the user's first database.
  * The result is written to ISettings and saved back to the profile. When no database can be
  * chosen, the request fails with 401 or a redirect, to /NoDatabases when none exist at all.
+ * Faults of the application are not reported that way: a service that is not registered, a new
+ * profile that cannot be read back and a failed user record in the chosen database are raised as
+ * InvalidOperationException.
  */
 using System.Net;
 
@@ -35,10 +38,11 @@
     protected override async Task<bool> ValidateAsync(HttpContext context)
     {
         var databaseIsSetup = false;
-        var userPrincipalityFactory = context.RequestServices.GetService<IUserPrincipalityFactory>();
-
-        if (context.User.Identity?.Name is not null && userPrincipalityFactory is not null)
-        {
+
+        if (context.User.Identity?.Name is not null)
+        {
+            var userPrincipalityFactory = context.RequestServices.GetService<IUserPrincipalityFactory>()
+                ?? throw MissingService<IUserPrincipalityFactory>("look up the signed-in user");
             var principalities = userPrincipalityFactory.GetPrincipalities(context.User.Identity.Name);
 
             // The username comparison ignores case because both sides are upper-cased, so
@@ -49,13 +53,20 @@
             }
             else
             {
-                var settings = context.RequestServices.GetService<ISettings>();
-                var userPersonalSettingsManager = context.RequestServices.GetService<IUserPersonalSettingsManager>();
-                var userManager = context.RequestServices.GetService<IUserManager>();
-
-                // If any of these services is missing, databaseIsSetup stays false and the request
-                // fails.
-                if (userManager is not null && userPersonalSettingsManager is not null && principalities is not null)
+                // A missing service is a fault in the application's registrations and says nothing
+                // about the user's access, so it is raised as an error.
+                var settings = context.RequestServices.GetService<ISettings>()
+                    ?? throw MissingService<ISettings>("hold the chosen database for the request");
+                var userPersonalSettingsManager = context.RequestServices.GetService<IUserPersonalSettingsManager>()
+                    ?? throw MissingService<IUserPersonalSettingsManager>("read and save the user's profile");
+
+                // Only the presence of the user manager is required here.
+                _ = context.RequestServices.GetService<IUserManager>()
+                    ?? throw MissingService<IUserManager>("work with the signed-in user");
+
+                // A signed-in name without principalities has no user to choose a database for, so
+                // databaseIsSetup stays false and the request fails.
+                if (principalities is not null)
                 {
                     var profile = await userPersonalSettingsManager.GetAsync(principalities.GetUpdateParameters()).ConfigureAwait(false);
 
@@ -65,27 +76,38 @@
                     {
                         await userPersonalSettingsManager.CreateAsync(principalities.GetUserId(), principalities.GetUpdateParameters()).ConfigureAwait(false);
                         profile = await userPersonalSettingsManager.GetAsync(principalities.GetUpdateParameters()).ConfigureAwait(false);
+
+                        if (profile is null)
+                        {
+                            throw new InvalidOperationException(
+                                $"The personal profile of user {principalities.GetUserId()} was created but could not be read back, so no database can be chosen.");
+                        }
                     }
 
                     var databaseToUse = await GetDatabaseToUseAsync(context, profile, principalities).ConfigureAwait(false);
 
                     if (databaseToUse is not null)
                     {
-                        if (settings is not null)
-                        {
-                            var databaseUserManager = context.RequestServices.GetService<IDatabaseUserManager>();
-
-                            if (databaseUserManager is not null)
-                            {
-                                // Each database keeps its own user record for the signed-in name.
-                                // Its Id goes into settings.MP5UserID, alongside CurrentDatabaseID
-                                // on the next line.
-                                var mp5User = await databaseUserManager.GetOrCreateUserAsync(context.User.Identity.Name, databaseToUse.Value).ConfigureAwait(false);
-                                settings.MP5UserID = mp5User.Id;
-                            }
-
-                            settings.CurrentDatabaseID = databaseToUse.Value;
-                        }
+                        var databaseUserManager = context.RequestServices.GetService<IDatabaseUserManager>()
+                            ?? throw MissingService<IDatabaseUserManager>("find the user record in the chosen database");
+
+                        try
+                        {
+                            // Each database keeps its own user record for the signed-in name. Its Id
+                            // goes into settings.MP5UserID, alongside CurrentDatabaseID below.
+                            var mp5User = await databaseUserManager.GetOrCreateUserAsync(context.User.Identity.Name, databaseToUse.Value).ConfigureAwait(false);
+                            settings.MP5UserID = mp5User.Id;
+                        }
+                        catch (Exception exception) when (exception is not OperationCanceledException)
+                        {
+                            // The cause rarely tells which database was chosen, so both ids are
+                            // added here. A cancelled request keeps its own exception.
+                            throw new InvalidOperationException(
+                                $"The record of user {principalities.GetUserId()} could not be read or created in database {databaseToUse.Value}.",
+                                exception);
+                        }
+
+                        settings.CurrentDatabaseID = databaseToUse.Value;
 
                         // The profile is saved only when the chosen database differs from the
                         // stored one, so repeat requests for the same database cause no write.
@@ -106,16 +128,13 @@
         if (databaseIsSetup is false)
         {
             FailRedirectPage = "/NoDatabaseAccess";
-            var dataDatabaseRepository = context.RequestServices.GetService<IDataDatabaseRepository>();
-
-            if (dataDatabaseRepository is not null)
-            {
-                var allDatabases = await dataDatabaseRepository.GetAllAsync().ConfigureAwait(false);
-
-                if (allDatabases.Any() is false)
-                {
-                    FailRedirectPage = "/NoDatabases";
-                }
+            var dataDatabaseRepository = context.RequestServices.GetService<IDataDatabaseRepository>()
+                ?? throw MissingService<IDataDatabaseRepository>("check whether any databases exist");
+            var allDatabases = await dataDatabaseRepository.GetAllAsync().ConfigureAwait(false);
+
+            if (allDatabases.Any() is false)
+            {
+                FailRedirectPage = "/NoDatabases";
             }
         }
 
@@ -127,8 +146,8 @@
     /// databases listed for the user. First comes a parseable "data" query value, then the
     /// profile's CurrentDatabaseId, then the first listed database. Example: the user may use
     /// databases 3 and 7, and the profile holds 3. "?data=7" gives 7, "?data=9" or "?data=x" gives
-    /// 3, and if 3 is no longer listed the first entry's key is returned. Returns null when the
-    /// repository is missing or nothing qualifies.
+    /// 3, and if 3 is no longer listed the first entry's key is returned. Returns null when nothing
+    /// qualifies, and throws InvalidOperationException when the repository is not registered.
     /// </summary>
     private static async Task<int?> GetDatabaseToUseAsync(HttpContext context, UserPersonalSettings profile, UserPrincipalities userPrincipalities)
     {
@@ -176,7 +195,21 @@
                 }
             }
         }
+        else
+        {
+            throw MissingService<IDataDatabaseRepository>("list the databases of the user");
+        }
 
         return databaseToUse;
     }
+
+    /// <summary>
+    /// Builds the exception for a service that is not registered. The purpose completes the
+    /// sentence "The database selection needs it to ...".
+    /// </summary>
+    private static InvalidOperationException MissingService<TService>(string purpose)
+    {
+        return new InvalidOperationException(
+            $"No {typeof(TService).Name} is registered. The database selection needs it to {purpose}.");
+    }
 }
